Every carrier-management call in this class repeats the same XGem state gate by hand: ten copies of the check and its "Now disconnected" log. The numeric argument limits are bare literals buried in if/else-if chains, each with its own copy of the logging and error code. The accepted range for a call is hard to see at a glance, the copies can drift apart, and a new CMS call means pasting the whole block again. Each call should state its preconditions and value limits in one compact place. Return codes, check order and every log text stay exactly as they are today.

Every public CMS method here opens the same way. It declares lRes, builds an LEnCms and an XSecsMsg, then tests GetXGemState() against XGemState_Execute. On failure it writes "Now disconnected with XGem.(Func:{0})." with the method name, using code 0 because lRes is still 0, and sets lRes to EHI_NOW_NOTCONNECTED_WITH_XGEM. Only in the final else does it encode and send. Five of the methods with numeric arguments put extra else-if branches between the gate and the encoder. Each branch compares against literal bounds, writes its own "X({0}) is invalid.(Func:{1})." entry with code 0, and sets EHI_ARGUMENT_VALUE_INVALID.

The gate block is identical ten times except for the string literal naming the function. The range blocks are nearly identical too. Only the display name, the variable and the two bounds change, plus one outlier. In CMSSetTransferReady the rule is written as nState != 2 && nState != 3, and its message puts the function name before the value. CMSSetLPInfo holds four of these blocks in a row. So the facts that matter, which values a call accepts, are scattered across about a hundred lines of boilerplate. The same pattern is retyped so often that a typo in one function-name literal would go unnoticed.

I want one private precondition check that does the gate and then walks a list of argument rules in order. Each rule carries the value, an inclusive minimum and maximum, and the message format to log when the value falls outside. The check returns 0 when everything passes, and otherwise returns the same error code the inline branch sets today. Each public method then calls it once, listing its rules inline. It encodes and sends only when the result is 0. That turns the if/else-if/else chain into a plain assignment followed by "if (lRes == 0) { encode; send }". The encode-send pair and the final summary log stay untouched.

I considered pulling the whole method body into one generic runner that also takes the encoder call as a delegate and the argument string for the final log. That would remove more repetition. But the encoder takes the message by ref, so it needs a custom delegate type and explicitly typed lambdas in every method. It would also rebuild the final log texts from a generic "failed to call function({0}) {1}" template. Keeping byte-identical log output would then depend on a string.Format step. The part that truly duplicates logic, and hides the accepted value ranges, is the precondition chain. The tail is short and already readable. So I centralise only the preconditions.

The rule type is a small private struct, CmsArgRule, with two constructors. The common one takes a display name, the value and the bounds. It builds the format string name + "({1}) is invalid.(Func:{0})." and the check always passes the function name as argument 0 and the value as argument 1. With that swapped numbering the rendered text is exactly what the inline code produces today. "CarrierIdStatus({1}) is invalid.(Func:{0})." formatted with "CMSSetCarrierIDStatus" and 4 gives "CarrierIdStatus(4) is invalid.(Func:CMSSetCarrierIDStatus).", the same string the old call with arguments (nState, name) gives. The second constructor takes an explicit format. That covers CMSSetTransferReady, whose existing text "State only is valid to ReadyToLoad or ReadyToUnload.(Func:{0}). Current state:{1}" already puts the function first, so it goes in verbatim.

The two signatures are (string, long, long, long) and (long, long, long, string). A string literal cannot convert to long, so neither call site can bind to the wrong overload.

CMSSetTransferReady turns its two-value test into an inclusive range of 2 to 3. For integers, "not 2 and not 3" is the same set as "below 2 or above 3". With nState = 1, both the old and new code return EHI_ARGUMENT_VALUE_INVALID and log "Current state:1". With nState = 3, both go on to the encoder. The inner comment there changes to say the two exact values are expressed as a 2 to 3 range. The method summary still holds, because only two values pass.

CMSSetSubstrateCount only refuses negatives, so its rule uses long.MaxValue as the maximum, and the upper comparison can never fail. nSubstCount = -1 is refused with "SubstrateCount(-1) is invalid.(Func:CMSSetSubstrateCount).", and 0 passes, as now.

Order matters and must not move. The gate runs before any rule, so a disconnected XGem is still reported ahead of a bad argument, as the CMSSetCarrierIDStatus summary promises. The rules run in the order they are listed through the params array, and the first failure returns at once. CMSSetLPInfo lists TransferState 0 to 3, AccessMode 0 to 1, ReservationState 0 to 1 and AssociationState 0 to 1 in parameter order. With nTransferState = 2 and nAccessMode = 2, the old chain logged "AccessMode(2) is invalid.(Func:CMSSetLPInfo)." and never looked at the last two. The new loop does the same, because it returns on the AccessMode rule. Methods with no range-checked arguments pass no rules, get an empty array, and only the gate applies.

The log codes attached to the gate and rule messages are 0 today, because lRes has not been assigned yet. Inside the check I keep a local lRes at 0 and pass (int)lRes, so those entries still carry 0. The comment that explained this in CMSReqCarrierReCreate moves into the helper. The returned codes are the same Global constants as before, and the final summary log in each method still sees the same nonzero lRes. A failed precondition therefore still produces exactly two error entries, one from the check and one "failed to call function(...)" entry.

The LEnCms and XSecsMsg are still created before the check, as today. Nothing is encoded or sent unless the check returns 0. The existing "lRes = 0;" line stays, though the check now overwrites it. Callers see no change in signature, return value or side effects. Sibling partial files only add their own members to LXGemProc, and the private helper and struct names do not appear among them, so there is probably no clash. That still has to be checked at build time across the partial class.

Several comments need attention. The file header says each method refuses to act unless GetXGemState reports Execute and then range-checks its arguments. That stays true, but I extend it to say both now run through the shared check where each method lists its limits. The example comments inside the old else-if branches move above the check call and are reworded from "lands here" to "fails the ... rule". The CMSSetLPInfo summary about parameter order and first failure stopping the call remains accurate.

A test should pin down the rendered log texts and the codes. For each method, a disconnected state should return EHI_NOW_NOTCONNECTED_WITH_XGEM without touching the encoder. For each rule, a value one past each bound (-1 and 4 for the 0 to 3 rules, 2 for the 0 to 1 rules, 1 and 4 for transfer ready) should return EHI_ARGUMENT_VALUE_INVALID with the exact old message. The boundary values themselves should reach the encoder. For CMSSetLPInfo, a test with two bad arguments should confirm that only the first is reported.

@@ -1,9 +1,11 @@
 /*
  * Turns carrier-management requests from the equipment side into SECS messages and hands them to
  * the XGem connection. Each public method stands alone. It creates its own LEnCms encoder and an
- * empty XSecsMsg, and it refuses to act unless GetXGemState reports XGemState_Execute. It then
- * range-checks any numeric state arguments, lets the encoder fill the message through its ref
- * parameter, and passes the filled message to m_pGemConnectMgr.SendMsg. The only state shared
+ * empty XSecsMsg, and it refuses to act unless GetXGemState reports XGemState_Execute. That gate
+ * and the range checks on numeric state arguments both run through CheckCmsCall, where each
+ * method lists its inclusive limits in one place. The method then lets the encoder fill the
+ * message through its ref parameter, and passes the filled message to m_pGemConnectMgr.SendMsg.
+ * The only state shared
  * between calls is what lives on LXGemProc itself, namely the connection manager and the logging
  * helpers, so the code here imposes no call order between these methods.
  */
@@ -36,18 +38,12 @@
 
             cSxFy = new XSecsMsg();
 
-            // The state gate comes before any encoding, so nothing is built or sent while XGem is
-            // not executing. On that path the caller gets EHI_NOW_NOTCONNECTED_WITH_XGEM and the
-            // encoder is never called.
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                // lRes is still 0 when this entry is written, so the code attached to this message
-                // is 0 and not the value that is returned. The final log below records the
-                // returned code.
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "CMSReqCarrierReCreate");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
+            // The state gate in CheckCmsCall comes before any encoding, so nothing is built or
+            // sent while XGem is not executing. On that path the caller gets
+            // EHI_NOW_NOTCONNECTED_WITH_XGEM and the encoder is never called. This call has no
+            // numeric arguments, so the gate is its only precondition.
+            lRes = CheckCmsCall("CMSReqCarrierReCreate");
+            if (lRes == 0)
             {
                 // The encoder fills cSxFy through the ref argument and returns its own status. A
                 // nonzero status skips the send and becomes this method's return value unchanged.
@@ -89,12 +85,8 @@
 
             cSxFy = new XSecsMsg();
 
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "CMSSetMaterialArrived");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
+            lRes = CheckCmsCall("CMSSetMaterialArrived");
+            if (lRes == 0)
             {
                 lRes = cEnCRLib.MakeCms_CMSSetMaterialArrived(sMaterialID, ref cSxFy);
 
@@ -125,20 +117,11 @@
 
             cSxFy = new XSecsMsg();
 
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "CMSSetCarrierIDStatus");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else if (nState < 0 || nState > 3)
-            {
-                // Example: nState = 4 or nState = -1 lands here and returns
-                // EHI_ARGUMENT_VALUE_INVALID without calling the encoder, while 0, 1, 2 and 3 pass
-                // through. sCarrierID itself is not checked.
-                WriteErrorLog((int)lRes, "LXGemProc", "CarrierIdStatus({0}) is invalid.(Func:{1}).", nState, "CMSSetCarrierIDStatus");
-                lRes = Global.EHI_ARGUMENT_VALUE_INVALID;
-            }
-            else
+            // Example: nState = 4 or nState = -1 fails the inclusive 0 to 3 rule and returns
+            // EHI_ARGUMENT_VALUE_INVALID without calling the encoder, while 0, 1, 2 and 3 pass
+            // through. sCarrierID itself is not checked.
+            lRes = CheckCmsCall("CMSSetCarrierIDStatus", new CmsArgRule("CarrierIdStatus", nState, 0, 3));
+            if (lRes == 0)
             {
                 lRes = cEnCRLib.MakeCms_CMSSetCarrierIDStatus(sCarrierID, nState, ref cSxFy);
 
@@ -169,19 +152,10 @@
 
             cSxFy = new XSecsMsg();
 
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "CMSSetSlotMapStatus");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else if (nState < 0 || nState > 3)
-            {
-                // Example: nState = 5 is refused here before any message exists, and the log names
-                // SlotMapStatus with the rejected value.
-                WriteErrorLog((int)lRes, "LXGemProc", "SlotMapStatus({0}) is invalid.(Func:{1}).", nState, "CMSSetSlotMapStatus");
-                lRes = Global.EHI_ARGUMENT_VALUE_INVALID;
-            }
-            else
+            // Example: nState = 5 fails the 0 to 3 rule before any message exists, and the log
+            // names SlotMapStatus with the rejected value.
+            lRes = CheckCmsCall("CMSSetSlotMapStatus", new CmsArgRule("SlotMapStatus", nState, 0, 3));
+            if (lRes == 0)
             {
                 lRes = cEnCRLib.MakeCms_CMSSetSlotMapStatus(sCarrierID, nState, ref cSxFy);
 
@@ -219,35 +193,17 @@
 
             cSxFy = new XSecsMsg();
 
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "CMSSetLPInfo");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else if (nTransferState < 0 || nTransferState > 3)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "TransferState({0}) is invalid.(Func:{1}).", nTransferState, "CMSSetLPInfo");
-                lRes = Global.EHI_ARGUMENT_VALUE_INVALID;
-            }
-            else if (nAccessMode < 0 || nAccessMode > 1)
-            {
-                // Example: nTransferState = 2 passes its 0 to 3 check, then nAccessMode = 2 fails
-                // the 0 to 1 check here. The reservation and association states are never
-                // examined, and the error log names only AccessMode.
-                WriteErrorLog((int)lRes, "LXGemProc", "AccessMode({0}) is invalid.(Func:{1}).", nAccessMode, "CMSSetLPInfo");
-                lRes = Global.EHI_ARGUMENT_VALUE_INVALID;
-            }
-            else if (nReservationState < 0 || nReservationState > 1)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "ReservationState({0}) is invalid.(Func:{1}).", nReservationState, "CMSSetLPInfo");
-                lRes = Global.EHI_ARGUMENT_VALUE_INVALID;
-            }
-            else if (nAssociationState < 0 || nAssociationState > 1)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "AssociationState({0}) is invalid.(Func:{1}).", nAssociationState, "CMSSetLPInfo");
-                lRes = Global.EHI_ARGUMENT_VALUE_INVALID;
-            }
-            else
+            // The rules run in parameter order and the first one out of range stops the call.
+            // Example: nTransferState = 2 passes its 0 to 3 rule, then nAccessMode = 2 fails the
+            // 0 to 1 rule. The reservation and association states are never examined, and the
+            // error log names only AccessMode.
+            lRes = CheckCmsCall("CMSSetLPInfo"
+                               ,new CmsArgRule("TransferState", nTransferState, 0, 3)
+                               ,new CmsArgRule("AccessMode", nAccessMode, 0, 1)
+                               ,new CmsArgRule("ReservationState", nReservationState, 0, 1)
+                               ,new CmsArgRule("AssociationState", nAssociationState, 0, 1)
+                               );
+            if (lRes == 0)
             {
                 // All six values reach the encoder as given; sLocID and sCarrierID are not checked
                 // before encoding.
@@ -303,19 +259,10 @@
 
             cSxFy = new XSecsMsg();
 
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "CMSSetSubstrateCount");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else if (nSubstCount < 0)
-            {
-                // Example: nSubstCount = -1 is refused here, while 0 is accepted and encoded like
-                // any other count.
-                WriteErrorLog((int)lRes, "LXGemProc", "SubstrateCount({0}) is invalid.(Func:{1}).", nSubstCount, "CMSSetSubstrateCount");
-                lRes = Global.EHI_ARGUMENT_VALUE_INVALID;
-            }
-            else
+            // Example: nSubstCount = -1 is refused by the rule, while 0 is accepted and encoded
+            // like any other count. long.MaxValue as the maximum leaves the count unbounded above.
+            lRes = CheckCmsCall("CMSSetSubstrateCount", new CmsArgRule("SubstrateCount", nSubstCount, 0, long.MaxValue));
+            if (lRes == 0)
             {
                 lRes = cEnCRLib.MakeCms_CMSSetSubstrateCount(sCarrierID, nSubstCount, ref cSxFy);
 
@@ -346,12 +293,8 @@
 
             cSxFy = new XSecsMsg();
 
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "CMSSetUsage");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
+            lRes = CheckCmsCall("CMSSetUsage");
+            if (lRes == 0)
             {
                 lRes = cEnCRLib.MakeCms_CMSSetUsage(sCarrierID, sUsage, ref cSxFy);
 
@@ -383,12 +326,8 @@
 
             cSxFy = new XSecsMsg();
 
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "CMSSetCarrierOutStart");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
+            lRes = CheckCmsCall("CMSSetCarrierOutStart");
+            if (lRes == 0)
             {
                 lRes = cEnCRLib.MakeCms_CMSSetCarrierOutStart(sLocID, sCarrierID, ref cSxFy);
 
@@ -420,20 +359,13 @@
 
             cSxFy = new XSecsMsg();
 
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "CMSSetTransferReady");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else if (nState != 2 && nState != 3)
-            {
-                // Example: nState = 1 or 4 lands here, and only 2 or 3 pass. Per the log text,
-                // those two values stand for ReadyToLoad and ReadyToUnload. This entry puts the
-                // function name before the state value, the reverse of the other argument errors.
-                WriteErrorLog((int)lRes, "LXGemProc", "State only is valid to ReadyToLoad or ReadyToUnload.(Func:{0}). Current state:{1}", "CMSSetTransferReady", nState);
-                lRes = Global.EHI_ARGUMENT_VALUE_INVALID;
-            }
-            else
+            // The two exact values 2 and 3 are expressed as the inclusive range 2 to 3, so
+            // nState = 1 or 4 is refused and only 2 or 3 pass. Per the log text, those two values
+            // stand for ReadyToLoad and ReadyToUnload. This rule keeps its own message text.
+            lRes = CheckCmsCall("CMSSetTransferReady"
+                               ,new CmsArgRule(nState, 2, 3, "State only is valid to ReadyToLoad or ReadyToUnload.(Func:{0}). Current state:{1}")
+                               );
+            if (lRes == 0)
             {
                 lRes = cEnCRLib.MakeCms_CMSSetTransferReady(sLocID, nState, ref cSxFy);
 
@@ -471,12 +403,8 @@
 
             cSxFy = new XSecsMsg();
 
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "CMSRspCancelCarrierOut");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
+            lRes = CheckCmsCall("CMSRspCancelCarrierOut");
+            if (lRes == 0)
             {
                 lRes = cEnCRLib.MakeCms_CMSRspCancelCarrierOut(lMsgId
                                                         ,sCarrierID
@@ -501,5 +429,62 @@
 
         }
 
+        /// <summary>
+        /// One inclusive limit on a numeric CMS argument. sMsgFmt is logged when the value falls
+        /// outside nMin..nMax; in it {0} is the function name and {1} the rejected value.
+        /// </summary>
+        private struct CmsArgRule
+        {
+            public string sMsgFmt;
+            public long nValue;
+            public long nMin;
+            public long nMax;
+
+            public CmsArgRule(string sName, long nValue, long nMin, long nMax)
+                : this(nValue, nMin, nMax, sName + "({1}) is invalid.(Func:{0}).")
+            {
+            }
+
+            public CmsArgRule(long nValue, long nMin, long nMax, string sMsgFmt)
+            {
+                this.sMsgFmt = sMsgFmt;
+                this.nValue = nValue;
+                this.nMin = nMin;
+                this.nMax = nMax;
+            }
+        }
+
+        /// <summary>
+        /// Preconditions shared by every CMS call. Returns EHI_NOW_NOTCONNECTED_WITH_XGEM when XGem
+        /// is not in the Execute state, EHI_ARGUMENT_VALUE_INVALID for the first rule whose value
+        /// is out of range, or 0 when the call may go on to encoding. The gate is checked before
+        /// any rule, and the rules are checked in the order given.
+        /// </summary>
+        private long CheckCmsCall(string sFunc, params CmsArgRule[] pRules)
+        {
+            long lRes;
+
+            // lRes stays 0 while these entries are written, so the code attached to them is 0 and
+            // not the value that is returned. The caller's final log records the returned code.
+            lRes = 0;
+
+            if (GetXGemState() != _eXGemState.XGemState_Execute)
+            {
+                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", sFunc);
+                return Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
+            }
+
+            foreach (CmsArgRule cRule in pRules)
+            {
+                if (cRule.nValue < cRule.nMin || cRule.nValue > cRule.nMax)
+                {
+                    WriteErrorLog((int)lRes, "LXGemProc", cRule.sMsgFmt, sFunc, cRule.nValue);
+                    return Global.EHI_ARGUMENT_VALUE_INVALID;
+                }
+            }
+
+            return lRes;
+        }
+
     }
 }
